Every image we save is re-encoded as JPEG, and nobody can say how strongly it is compressed: the encoder's own default always applies. Venue photos that need fine detail lose it, and small pictures take more room than they need.

A caller who saves a bitmap, a Base64 string or a gallery image by passing separate arguments should be able to choose the JPEG quality, from 1 to 100. Zero or less should mean today's default, and anything above 100 should count as 100. Existing calls must keep compiling and keep storing images at the default quality.

All three saving paths end in the same step. The bitmap save and the gallery save call pImage.Save(stream, ImageFormat.Jpeg), and the Base64 save does the same with the Bitmap it has just decoded. That form of Save takes a stream and a format and nothing else, so the encoder picks its own compression level. None of the three signatures has an argument that could carry a preference, so a caller who cares about it has no way to pass it on.

This matters because the re-encoding cannot be avoided. The comment in the bitmap path says that whatever format the Bitmap was loaded from, it is stored as JPEG. A caller who prepares a careful high-quality picture still has it compressed again at the default level, and a caller who only wants a small thumbnail cannot ask for fewer bytes. The choice has to be offered where the encoding happens, because nothing done to the bitmap beforehand controls it.

The platform already supports this. Image.Save has a form that takes an ImageCodecInfo and an EncoderParameters, and Encoder.Quality is the parameter for it. Those types live in the same System.Drawing.Imaging namespace as ImageFormat, which this code already uses, so I expect no new import. The codec comes from ImageCodecInfo.GetImageEncoders, matched on ImageFormat.Jpeg.Guid, which keeps the output JPEG as before.

Writing that lookup three times would be poor, given that the three encoding blocks are already near copies of each other. Each creates a MemoryStream, saves into it, allocates an array of stream.Length bytes and then immediately replaces that array with stream.ToArray(). I put the encoding into one private method, EncodeJpeg, which takes the bitmap and the quality and returns the bytes. The pointless first allocation goes away with it, and the rule for reading the quality is written once, so the three paths cannot drift apart.

For callers I add a longer overload of Save, SaveImage and SaveGalleryImage with pJpegQuality as the last argument, and let each present signature forward to it with 0. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Bundled-argument forms of these calls, where they exist, probably go through the present signatures and so stay at the default. A new field on a public struct can break code that fills it member by member, so I leave that alone.

The value 0 has to mean exactly what happens now. It would be tempting to look up a number for the default and always use the codec form, but the present code names no such number and I would only be guessing it. So EncodeJpeg keeps the plain pImage.Save(stream, ImageFormat.Jpeg) call for zero or less. A negative value gets the same treatment, which fits how IDs of zero or less are handled in this kind of code, where pTagID and its relatives count as not given unless positive.

Above 100 I cap with Math.Min instead of throwing. The note at the top of the bitmap save says an exception and a filter that matches no rows look the same to the caller, so a thrown range error would only surface as a false result and be hard to place. Capping gives the best quality on offer, which is the evident intent of someone passing too much. The quality also has to reach EncoderParameter as a long, so I cast it explicitly to make that plain.

Take a bitmap save for venue 5 with a tag ID of 12. Today the image goes through ImageFormat.Jpeg whatever the caller would like. Afterwards the same eight-argument call passes 0, takes the same branch and makes the same Save call. With 90 as a ninth argument, the JPEG codec receives a quality of 90. With 150 it receives 100, and with -5 the call falls back to the default branch, just like 0.

The gallery path has one dependent value. It stores imgbyte in @Image and then records a FileSize, which its comment describes as the length of the JPEG bytes actually stored. Because imgbyte is now whatever EncodeJpeg returns, that statement stays true at every quality. A gallery save at 40 will normally record a smaller FileSize than the same picture at 90, which is right, since the column describes the stored bytes and not the source.

The Base64 path needs care with ordering. The Bitmap there is built over the ms stream, and GDI+ expects that stream to stay open while the bitmap is in use. So ms must be closed only once EncodeJpeg has returned. The present comment speaks of two streams being closed after ToArray; the output stream now belongs to the helper, which disposes it in a using block after copying the bytes out, so I reword the comment to describe ms alone. A bad Base64 string or unreadable image still fails before the encoding, in the same place as now.

A null image does not touch any of this. The encoding sits inside the pImage != null branches, so EncodeJpeg never receives null and the quality is simply ignored when there is nothing to encode. If no JPEG encoder were registered, the lookup would give null and Save would throw, but only for a caller who asked for a quality. That is very unlikely on a normal Windows installation, and I see no sensible fallback worth writing.

Tests should pin down the default first: for a fixed bitmap, the old signature and the new one with 0 or -5 should store identical bytes. Then 100 and 150 should agree with each other, and a detailed picture saved at 10 should be shorter than at 95. Each result should still open as a JPEG with unchanged width and height. The same checks belong on all three paths, and for the gallery one FileSize should equal the length of the stored data.

@@ -88,6 +88,15 @@
         /// <returns>true on successful insert/delete.</returns>
         public static bool Save(Bitmap pImage, string pTableName, string pImageFieldName, int pVenueID, int pTagID, string pTagFieldName, int pTag2ID, string pTag2FieldName)
         {
+            return Save(pImage, pTableName, pImageFieldName, pVenueID, pTagID, pTagFieldName, pTag2ID, pTag2FieldName, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the eight-argument Save with a chosen JPEG quality from 1 to 100; zero
+        /// or less keeps the encoder's default and anything above 100 counts as 100.
+        /// </summary>
+        public static bool Save(Bitmap pImage, string pTableName, string pImageFieldName, int pVenueID, int pTagID, string pTagFieldName, int pTag2ID, string pTag2FieldName, int pJpegQuality)
+        {
             // resp stays false unless the UPDATE reports at least one affected row, so an
             // exception and a filter that matches no rows look the same to the caller.
             var resp = false;
@@ -121,11 +130,7 @@
                 {
                     // Whatever format the Bitmap was loaded from, it is re-encoded as JPEG, so a
                     // non-null image is always stored as JPEG bytes.
-                    var stream = new MemoryStream();
-                    pImage.Save(stream, ImageFormat.Jpeg);
-                    var imgbyte = new byte[(int)stream.Length];
-                    imgbyte = stream.ToArray();
-                    cmd.Parameters.Add("@Image", SqlDbType.VarBinary).Value = imgbyte;
+                    cmd.Parameters.Add("@Image", SqlDbType.VarBinary).Value = EncodeJpeg(pImage, pJpegQuality);
                 }
                 else
                 {
@@ -268,6 +273,15 @@
         /// </summary>
         public static bool SaveImage(string pImage, string pTableName, string pImageFieldName, int pVenueID, int pTagID, string pTagFieldName)
         {
+            return SaveImage(pImage, pTableName, pImageFieldName, pVenueID, pTagID, pTagFieldName, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the six-argument SaveImage with a chosen JPEG quality from 1 to 100;
+        /// zero or less keeps the encoder's default and anything above 100 counts as 100.
+        /// </summary>
+        public static bool SaveImage(string pImage, string pTableName, string pImageFieldName, int pVenueID, int pTagID, string pTagFieldName, int pJpegQuality)
+        {
             var resp = false;
             string strSQL;
             SqlCommand cmd;
@@ -292,14 +306,9 @@
                     // result.
                     var ms = new MemoryStream(Convert.FromBase64String(pImage));
                     var image = new Bitmap(ms);
-                    var stream = new MemoryStream();
-                    image.Save(stream, ImageFormat.Jpeg);
-                    var imgbyte = new byte[(int)stream.Length];
-                    imgbyte = stream.ToArray();
-                    // The streams are closed only after ToArray has copied the encoded bytes out,
-                    // so the parameter value is unaffected.
+                    var imgbyte = EncodeJpeg(image, pJpegQuality);
+                    // ms backs the Bitmap, so it is closed only after the encoding is done.
                     ms.Close();
-                    stream.Close();
                     cmd.Parameters.Add("@Image", SqlDbType.VarBinary).Value = imgbyte;
                 }
                 else
@@ -327,6 +336,33 @@
                 SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Returns the image as JPEG bytes. pJpegQuality runs from 1 to 100, higher meaning less
+        /// loss and more bytes; zero or less keeps the encoder's default and anything above 100
+        /// counts as 100.
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap pImage, int pJpegQuality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                if (pJpegQuality <= 0)
+                {
+                    pImage.Save(stream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var parms = new EncoderParameters(1))
+                    {
+                        // The encoder expects the quality as a long.
+                        parms.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(pJpegQuality, 100));
+                        pImage.Save(stream, codec, parms);
+                    }
+                }
+                return stream.ToArray();
+            }
         }
 
         #region Gallery
@@ -378,6 +414,15 @@
         /// <returns>true on successful add.</returns>
         public static bool SaveGalleryImage(Bitmap pImage, int pVenueID, int pTagID, int pBDCTagID)
         {
+            return SaveGalleryImage(pImage, pVenueID, pTagID, pBDCTagID, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the four-argument SaveGalleryImage with a chosen JPEG quality from 1 to
+        /// 100; zero or less keeps the encoder's default and anything above 100 counts as 100.
+        /// </summary>
+        public static bool SaveGalleryImage(Bitmap pImage, int pVenueID, int pTagID, int pBDCTagID, int pJpegQuality)
+        {
             // Inserts one new gallery row and returns true when the insert affected a row; a venue
             // ID of zero or less or a null image returns false before the connection is opened.
             var resp = false;
@@ -396,10 +441,7 @@
                 var imgbyte = new byte[0];
                 if (pImage != null)
                 {
-                    var stream = new MemoryStream();
-                    pImage.Save(stream, ImageFormat.Jpeg);
-                    imgbyte = new byte[(int)stream.Length];
-                    imgbyte = stream.ToArray();
+                    imgbyte = EncodeJpeg(pImage, pJpegQuality);
                     cmd.Parameters.Add("@Image", SqlDbType.VarBinary).Value = imgbyte;
                     // FileSize records the length of the JPEG bytes actually stored, not the size
                     // of any source file the bitmap came from.
